When the link to the update service drops, the connector waits a fixed minute before its first retry and a minute between every later retry. Sites whose service comes back quickly wait longer than they need to, and sites that want fewer retries cannot space them out. The retry interval should be settable in the application settings, and behaviour should stay exactly as it is today when nothing is set.

ReconnectLoop is the only place that decides how long the connector waits before it tries again. It sleeps for 60000 milliseconds before the first TryConnect, then sleeps another 60000 milliseconds after each failed attempt until one succeeds. Both figures are literals, and the summary above the method says "once a minute". Every other tunable in this class comes from ConfigurationManager.AppSettings (the TcpListeningPort and ServerIP settings), so the retry pace is the odd one out. Changing it today means rebuilding, even though a failed connect, a send while disconnected and a closed server all end up waiting on these sleeps.

I will add an optional ReconnectIntervalSeconds setting, read by a small private helper that returns milliseconds. Seconds are easier to write by hand in a config file than milliseconds. A class-level constant holds the default of 60000, so the old value is defined once instead of being repeated in two sleeps. ReconnectLoop reads the interval once at the start of each loop and uses it for both the first wait and the waits between attempts, so the loop keeps its current shape. I am deliberately not adding a separate delay for the first attempt. A second knob would complicate the settings for little gain, and the existing comment already treats the two waits as the same unit.

Edge cases decide the fallback rules. A missing key gives null, and Int32.TryParse returns false for null, so the default applies. Non-numeric text, zero or a negative number also fall back to 60000 rather than producing a tight retry loop or an exception on a background thread. A very large number would overflow when multiplied by 1000, so I cap the seconds at Int32.MaxValue / 1000 before converting. Int32.Parse is avoided on purpose. In TryConnect a bad port setting throws into the catch, but here a throw would escape the loop and leave _IsReconnecting stuck at true, so no later ScheduleReconnect could ever start a new loop. No caller changes. The update helper's send loop and its TryConnect calls still go through ScheduleReconnect as before.

Examples. With no ReconnectIntervalSeconds key, the current code sleeps 60000 ms, and so does the new code. If the link drops and the second attempt succeeds, the connection is back after about two minutes either way. With the setting at "15", the current code ignores it and still waits 60000 ms per step. The new code sleeps 15000 ms, so the same scenario recovers after about 30 seconds. With "abc", "0" or "-5", the new code falls back to 60000 ms.

A test should pin the conversion from setting to interval: absent, "abc", "0" and "-5" all give 60000; "15" gives 15000; a value above Int32.MaxValue / 1000 gives the capped product and does not overflow into a negative sleep. The method summary and the comment about the first attempt also need rewording, since they currently promise a fixed minute.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly Object _reconnectLock = new Object();
 
+        /// <summary>
+        /// The reconnect interval used when the ReconnectIntervalSeconds setting is absent or invalid.
+        /// </summary>
+        private const Int32 DefaultReconnectIntervalMilliseconds = 60000;
+
         #endregion
 
         #region Events
@@ -302,17 +307,41 @@
         }
 
         /// <summary>
-        /// Retries the connection once a minute until it succeeds.
+        /// Gets the reconnect interval in milliseconds.
+        /// </summary>
+        /// <returns>Int32.</returns>
+        private Int32 GetReconnectInterval()
+        {
+            Int32 seconds;
+
+            // A missing, non-numeric or non-positive ReconnectIntervalSeconds setting keeps the
+            // default, so a bad value never stops the retry loop.
+            if (Int32.TryParse(ConfigurationManager.AppSettings["ReconnectIntervalSeconds"], out seconds) && seconds > 0)
+            {
+                // Capped so the conversion to milliseconds cannot overflow.
+                if (seconds > Int32.MaxValue / 1000) seconds = Int32.MaxValue / 1000;
+
+                return seconds * 1000;
+            }
+
+            return DefaultReconnectIntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Retries the connection at the configured interval (a minute by default) until it succeeds.
         /// </summary>
         private void ReconnectLoop()
         {
-            // The first attempt also waits a full minute; for example, if the link drops and the
-            // second attempt succeeds, the connection is back after about two minutes.
-            Thread.Sleep(60000);
+            Int32 interval = GetReconnectInterval();
+
+            // The first attempt also waits a full interval; for example, with the default minute,
+            // if the link drops and the second attempt succeeds, the connection is back after
+            // about two minutes.
+            Thread.Sleep(interval);
 
             while (!TryConnect())
             {
-                Thread.Sleep(60000);
+                Thread.Sleep(interval);
             }
 
             // Cleared only after a successful TryConnect, so a later failure can schedule a new
